The entry-invoice item query returns one row per item only when a note has at most one supplier-origin freight bill and at most one MDF-e. A note with several of either has its items repeated, once per combination. Anything that counts or sums items then overstates them. Each item should appear exactly once. The note's freight value, freight bill id and MDF-e id should come from its most recent freight bill and MDF-e, meaning the one with the highest id.

Today `QueryItens` left-joins `ConhecimentoDeTransporteEntity` and `NotaFiscalDeMDFeDBView` to each item with plain `join … into … from … DefaultIfEmpty()` on the note id. That is a standard left outer join, so every matching freight bill and every matching MDF-e multiplies the item rows. The file's own header says so: a note that matches several freight bills or MDF-e rows repeats its items once per match. Take note 10 with items 1 and 2, supplier-origin freight bills 5 and 8, and MDF-e 3 and 4. It yields eight rows: each item paired with every bill and MDF-e combination. Every row carries the same `ValorLiquido` and `SaldoAIntegrarComFinanceiro`. Probably `ListaNotas` builds notes from these rows, so those values and the item count are inflated whenever the duplication happens.

The fix is to attach at most one freight bill and one MDF-e to each item. I pick the one with the highest id. The key from the current join stays, but it moves into a correlated source: the freight bills of supplier origin whose `IdOrigem` equals the note id, ordered by `Id` descending, `Take(1)`, then `DefaultIfEmpty()`. The MDF-e side works the same way, ordered by `IdMDFe`. In LINQ over `Db.GetTable` this shape should become an outer apply or lateral join. I still have to check that the database provider in use supports it. If it does not, the query will fail when translated, not return wrong rows.

I considered other shapes. A `Distinct` over the projection does not help, because the duplicate rows differ in `IdConhecimentoDeTransporte` and `IdMDFe`. Joining to a grouped subquery that takes the `Max(Id)` per note and then joining back needs two extra joins per side and is harder to read. Putting `FirstOrDefault` subqueries into the `select` would need two separate correlated subqueries for the freight bill, one for `ValorTotalLiquido` and one for `Id`. The two values could only stay consistent because both use the same ordering. The single correlated `from` gives one row I can read both fields from.

For edge cases, a note with no freight bill and no MDF-e still yields one row per item. `ValorTotalLiquidoFrete`, `IdConhecimentoDeTransporte` and `IdMDFe` stay null because `DefaultIfEmpty()` still supplies the missing row and the nullable casts in the projection remain. The `Origem == OrigemNotaDeFornecedor` filter is kept inside the correlated source, so a bill from another kind of document with the same id is still ignored. The comparison `c.IdOrigem == item.NotaId` lifts the int note id to nullable, which matches what the old `(int?)item.NotaId` cast did. The inner join to the supplier and the `orderby item.NotaId, item.ItemId` are untouched, so row order is unchanged.

With the new query, note 10 from the example gives two rows: item 1 and item 2. Each carries bill 8's id and `ValorTotalLiquido`, and `IdMDFe` 4. A note with exactly one bill and one MDF-e gives the same rows as before. Callers only see a difference where duplication used to occur.

I also have to update the file header, the `QueryItens` summary and the projection comment, because all three describe the repetition or the freight fields. A test should create one note with two items, two supplier-origin freight bills and two MDF-e. It should then check that listing the notes shows that note's items once, with the higher freight bill id and the higher MDF-e id.

@@ -1,8 +1,8 @@
 /*
  * Builds the item-level query for entry invoices from a database view. It inner-joins the supplier
- * and left-joins the note's freight bill and MDF-e. There is one row per invoice item. A note that
- * matches several freight bills or MDF-e rows repeats its items once per match. Rows come ordered
- * by note and then by item.
+ * and attaches to each note at most one freight bill and at most one MDF-e, the one with the highest
+ * id of each. There is exactly one row per invoice item, even when a note has several freight bills
+ * or MDF-e rows. Rows come ordered by note and then by item.
  */
 using System.Linq;
 using DataAccess.DBView;
@@ -19,21 +19,31 @@
         private const string OrigemNotaDeFornecedor = "Nota Fiscal de Fornecedor";
 
         /// <summary>The items of the supplier (entry) invoices, each with its invoice's data, the value already carried into payables,
-        /// the supplier's municipality and the invoice's bill of lading (its freight) and MDF-e, where it has them.</summary>
+        /// the supplier's municipality and the invoice's bill of lading (its freight) and MDF-e, where it has them. When a note has
+        /// several bills of lading or MDF-e, only the most recent of each (the highest id) is taken, so every item comes exactly once.</summary>
         IQueryable<ItemDeNota> QueryItens =>
             from item in Db.GetTable<ItemDeNotaFiscalDeFornecedorDBView>()
             join fornecedor in Db.GetTable<ClienteFornecedorEntity>() on item.NotaIdFornecedor equals fornecedor.Id
-            join c in Db.GetTable<ConhecimentoDeTransporteEntity>().Where(c => c.Origem == OrigemNotaDeFornecedor) on (int?)item.NotaId equals c.IdOrigem into cs
-            from conhecimento in cs.DefaultIfEmpty()
-            join m in Db.GetTable<NotaFiscalDeMDFeDBView>() on (int?)item.NotaId equals m.IdNotaFiscalDeEntrada into ms
-            from mdfe in ms.DefaultIfEmpty()
+            // At most one freight bill per note: the latest one issued for it as a supplier note.
+            from conhecimento in Db.GetTable<ConhecimentoDeTransporteEntity>()
+                .Where(c => c.Origem == OrigemNotaDeFornecedor && c.IdOrigem == item.NotaId)
+                .OrderByDescending(c => c.Id)
+                .Take(1)
+                .DefaultIfEmpty()
+            // At most one MDF-e per note: the one with the highest id.
+            from mdfe in Db.GetTable<NotaFiscalDeMDFeDBView>()
+                .Where(m => m.IdNotaFiscalDeEntrada == item.NotaId)
+                .OrderByDescending(m => m.IdMDFe)
+                .Take(1)
+                .DefaultIfEmpty()
             orderby item.NotaId, item.ItemId
             select new ItemDeNota
             {
                 // Null company and purchase-order ids become 0. SaldoAIntegrarComFinanceiro is the
                 // net value minus what was already integrated: 1000 net with 600 integrated leaves
                 // 400. The freight and MDF-e fields are cast to nullable so they come back null
-                // when nothing matched.
+                // when the note has no freight bill or MDF-e; otherwise they carry the latest one
+                // picked above.
                 IdNota = item.NotaId, IdEmpresa = item.NotaIdEmpresa ?? 0, IdFornecedor = item.NotaIdFornecedor, DataDeEmissao = item.NotaDataDeEmissao,
                 DataDeEntrada = item.NotaDataDeEntrada, DataDeVencimento = item.NotaDataDeVencimento, NumeroNotaFiscal = item.NotaNumeroNotaFiscal,
                 SerieNotaFiscal = item.NotaSerieNotaFiscal, ValorBruto = item.NotaValorTotalDosProdutos, ValorLiquido = item.NotaValorLiquido,
